The game tutorial can't be left early. Its only way out is clicking through all five steps, and the finished state is only saved at the last one. A player who already knows the game must sit through the play and record demonstrations on every fresh install. Quitting part-way brings the whole tutorial back at step 0. Players should be able to dismiss the tutorial once it has started, with a key or an on-screen button, and never see it again. Designers should be able to turn skipping off when every step must be seen.

Right now the tutorial moves forward only through OnMouseUp, which switches on Var.ruleGame. Steps 0 and 2 hide the overlay by scaling it to zero and call GameUI's BtnPlay and BtnRec. Steps 1 and 3 show it again with new text and an animator trigger. Step 4 is the only place that writes -1 to both Var.ruleGame and PlayerPrefs, then calls BtnSave and destroys the object. The comment on that case says so directly: quitting earlier restarts the tutorial at step 0, because Var reloads ruleGame with a default of 0. Nothing else in the class ends the tutorial, so there is no early exit at all.

The feature I want is a skip path that ends the tutorial for good. I will write the finished state into Var.ruleGame and PlayerPrefs exactly as step 4 does. That way Awake's existing check, Var.ruleGame < 0, destroys the object on the next load, and no stored format changes. The value is still -1 under the same "ruleGame" key.

To avoid two copies of the same two lines, I will pull the Var/PlayerPrefs write into a small private CompleteTutorial method. Step 4 will call it and then keep its own BtnSave and Destroy in the same order as today. Its comment needs rewording, since skipping is now a second way to persist progress.

SkipTutorial will be public so a button on the overlay can call it. It calls CompleteTutorial and destroys the object, but it does not call BtnSave. Saving is part of the demonstrated workflow, and a player who skips has not necessarily recorded anything worth saving.

I considered two other approaches. One is saving every intermediate step to PlayerPrefs so a restart resumes mid-way. I rejected it because steps 1 and 3 only make sense right after GameUI's play or record action ran. Resuming at step 3 after a reload would show a hint for a recording that does not exist. The other is letting the player click straight to step 4. That would still call BtnSave, and it would bypass the case logic in an odd way. A clean skip is simpler and matches what a player expects.

Several edge cases shape the guards. The keyboard shortcut lives in a new Update method. That method runs even while the overlay sits at scale zero, before VideoPlayback calls StartTutorial, so an Escape press during the video could silently cancel a tutorial that never appeared. To prevent this, StartTutorial sets a private started flag, and Update only reacts once it is true. Case 0 schedules a delayed OnMouseUp with Invoke. A skip during those two seconds must not let that call run case 1 on a dying object. Destroy is deferred to the end of the frame, so SkipTutorial calls CancelInvoke("OnMouseUp") first. SkipTutorial also returns at once if Var.ruleGame is already negative, so a double call does nothing.

Both entry points respect allowSkip, so a designer who disables skipping also disables the button path. The key is a public skipKey field defaulting to KeyCode.Escape. If GameUI probably uses Escape for something else, it can be changed in the inspector. The header comment at the top must mention skipping, since it currently describes step 4 as the only way to reach -1.

Here is an example. The player reaches step 2, so Var.ruleGame is 2 and the overlay is visible, then presses Escape. Today nothing happens: the value stays 2, PlayerPrefs still holds 0, and the next launch replays from step 0. With the new lines, Update sees started and allowSkip true. SkipTutorial cancels any pending invoke, Var.ruleGame and PlayerPrefs "ruleGame" become -1, and the object is destroyed. On the next launch, Awake sees -1 and removes the tutorial. If Escape is pressed before StartTutorial, started is false, so nothing changes in either version.

A test should pin down four things. First, skipping after StartTutorial leaves both stores at -1 and does not call BtnSave. Second, Escape before StartTutorial is ignored. Third, with allowSkip false, neither the key nor SkipTutorial changes ruleGame. Fourth, a skip made right after step 0 prevents the delayed step-1 hint. Clicking through all five steps must still end with -1 saved and BtnSave called once.

@@ -2,13 +2,20 @@
  * Steps the player through a five-step game tutorial, with progress in Var.ruleGame: values 0 to 4
  * are steps and a negative value means done. Steps 0 and 2 hide the overlay at scale 0 and trigger
  * GameUI's play and record actions. Steps 1 and 3 reshow it with new text and an animator trigger.
- * The last step saves -1 and calls GameUI's save action.
+ * The last step saves -1 and calls GameUI's save action. Once started, the player can also skip
+ * the tutorial with skipKey or a button wired to SkipTutorial; skipping saves -1 as well but does
+ * not call GameUI's save action.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialGame : MonoBehaviour {
     public GameObject TutorSing;
+    // Lets the player leave the tutorial early. Set allowSkip to false to force every step.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    private bool started;
 
     void Awake()
     {
@@ -22,6 +29,31 @@
         this.transform.localScale = new Vector3(1, 1, 1);
         transform.Find ("text").GetComponent<Text> ().text = Localizator.GetTextValue ("rule3_1");
         this.GetComponent<Animator>().enabled = true;
+        started = true;
+    }
+
+    void Update()
+    {
+        if (allowSkip && started && Input.GetKeyDown(skipKey)) {
+            SkipTutorial();
+        }
+    }
+
+    public void SkipTutorial()
+    {
+        if (!allowSkip || Var.ruleGame < 0) {
+            return;
+        }
+        // Drop the delayed step-1 call scheduled by step 0 so it cannot fire after skipping.
+        CancelInvoke("OnMouseUp");
+        CompleteTutorial();
+        Destroy(gameObject);
+    }
+
+    private void CompleteTutorial()
+    {
+        Var.ruleGame = -1;
+        PlayerPrefs.SetInt("ruleGame", -1);
     }
 
     public void OnMouseUp()
@@ -54,10 +86,9 @@
                 Var.ruleGame++;
                 break;
             case 4:
-                // Only this step persists progress. Quitting earlier restarts the tutorial at step
-                // 0, because Var reloads ruleGame from PlayerPrefs with a default of 0.
-                Var.ruleGame = -1;
-                PlayerPrefs.SetInt("ruleGame", -1);
+                // Only this step or a skip persists progress. Quitting earlier restarts the tutorial
+                // at step 0, because Var reloads ruleGame from PlayerPrefs with a default of 0.
+                CompleteTutorial();
                 FindObjectOfType<GameUI>().BtnSave();
                 Destroy(gameObject);
                 break;
